The deferral controls on the key constraint page do not stay in step with the constraint. Loading a constraint writes its deferral values back to the model and marks the page changed before the user has touched anything. Checking the box always shows "initially immediate" without storing that defer type, so the screen and the model can disagree. Unchecking and rechecking also loses the user's earlier choice. After this work, loading must write nothing and leave the page clean. Checking the box must store the defer type it shows, bringing back the last one chosen for that constraint. Selections must map to defer types without depending on the translated item text.

Today the check box has two handlers on CheckedChanged. The first is onDataChange, which, as its comment says, marks the page dirty. The second is onCheckedChangedDeferrable, which enables the combo box, sets its selection and writes the key constraint. The combo box also has onDataChange attached, plus onDeferredTypeChanged, which is kept in m_deferredTypeChangedHandler so the check box handler can detach it while it sets the selection itself.

The trouble begins in load. The first thing it does is assign m_keyConstraintInteractor. Only after that does it set m_deferrableCheckBox.Checked and the combo box selection. The comment in onCheckedChangedDeferrable claims the model is written "only once an interactor is attached". During load, though, the interactor is already attached. Take a constraint whose Deferrable is true and whose DeferType is DEFERRED, shown after one that was not deferrable. Setting Checked from false to true fires onDataChange, then onCheckedChangedDeferrable. That handler selects index 0, writes Deferrable = true back and calls onDataChange() again. Next, load sets SelectedIndex to the deferred entry. onDeferredTypeChanged is attached again by then, so it writes DeferType = DEFERRED and calls onDataChange() once more. Simply looking at a constraint writes two properties and marks the page dirty several times.

The second problem is what checking the box does. onCheckedChangedDeferrable always selects index 0, and it detaches the selection handler while doing so. As a result, DeferType is never written. Suppose a constraint's deferral is DEFERRED and the user unchecks the box and then checks it again. The combo box now reads "initially immediate", but the model still holds DEFERRED. The user sees one thing and saves another. Even when the model agrees by chance, the previous choice is gone.

A third, smaller weakness is in onDeferredTypeChanged. It works out the defer type by comparing m_comboBox.Text with the localized strings, and it queries those strings from the resource loader again on every change. load adds the items in a fixed order, immediate first and deferred second. The selected position is therefore a steadier key than the text. It does not break if two translations are equal or if the resources change between load and the change event. The same kind of comparison shows up in load, where FindStringExact looks an item up by text that was added a few lines earlier.

I do not want to fix these one at a time with scattered null checks or extra detaching of handlers. The single idea is that some control events only mirror the model and others are user edits. I add a private m_updatingControls flag. load and clearControls set it while they drive the controls, and both handlers consult it before writing to the model or calling onDataChange(). Both methods save the previous value and restore it in a finally block. That matters because load calls clearControls when the interactor is null, and a nested call must not switch the flag off while load is still running.

Given that flag, I can drop the direct onDataChange subscriptions on both controls. Each handler already calls onDataChange() itself when it makes a real change. Keeping the subscriptions would mark the page dirty during load no matter what the flag says, and it would mark it three times for every user check. After the change, a user click on the box marks the page dirty once. A user selection in the combo box also marks it once. load and clearControls mark nothing. This difference is visible to the page, so the task states it.

To keep the remembered choice, I add m_lastDeferType, which starts as IDeferType.IMMEDIATE. load resets it to immediate for each constraint, because a choice made on one constraint must not carry over to the next. When the constraint is deferrable and its DeferType maps to an item, load remembers that type. onDeferredTypeChanged updates it whenever the user picks an entry. When the user checks the box, onCheckedChangedDeferrable selects the item for m_lastDeferType. It then writes both Deferrable = true and DeferType = m_lastDeferType, so the model holds exactly what the combo box shows. When the box is unchecked, only Deferrable = false is written and the remembered type stays.

I considered asking the interactor for its current DeferType when the box is checked instead of keeping a field. But load only reads DeferType when the constraint is deferrable, and a non-deferrable constraint may still hold a stale type that the user never saw. The behaviour is simpler to explain if it comes from what this page itself has shown or been told. If the constraint was loaded as not deferrable, checking the box gives immediate, as it does today, and now immediate is also stored. If the user picked a type earlier in this session, that type comes back.

For the mapping I add two private constants, IMMEDIATE_INDEX and DEFERRED_INDEX, and one helper, queryIndexForDeferType. The helper returns the matching position, or -1 for any other defer type. It also returns -1 when the combo box does not hold that many items. The old handler could already set SelectedIndex = 0 on an empty list, for example right after clearControls cleared the items. In the new code that case simply means no selection. onDeferredTypeChanged does the reverse mapping directly from SelectedIndex, so it no longer needs the resource loader at all.

Some edge cases need to hold. When load's constraint is deferrable but its DeferType is neither value, the helper returns -1. The combo box is then left with no selection and nothing is remembered. The existing comment about "no selection" becomes true in every case. Before, it was false whenever Checked actually changed, because the check box handler had already selected index 0. With a null interactor, load and clearControls run under the flag, so nothing is written. onDeferredTypeChanged also returns early when the interactor is null, in the same way the check box handler already tests it. The detach and reattach of m_deferredTypeChangedHandler stays in onCheckedChangedDeferrable. That handler writes DeferType itself, and a second write through the selection handler would call onDataChange() twice.

clearControls still sets Checked to false and then clears the items, and now it does both under the flag. Suppose the page calls it while an interactor is still attached. Today that call would write Deferrable = false into the constraint. After the change it only blanks the controls. enableControls is not touched. It still enables the combo box only when the page is enabled and the box is checked, and load still calls it before setting Checked. So the comment there about a box that cannot be changed still showing the stored value stays true.

Here are the two examples with values. Take a deferrable constraint stored as DEFERRED. The present code writes Deferrable = true and DeferType = DEFERRED on load and dirties the page. The new code writes nothing, selects index 1, and m_lastDeferType becomes DEFERRED. Now the user unchecks and checks the box again. The present code shows index 0, "initially immediate", and leaves DeferType at DEFERRED in the model. The new code shows index 1 and writes Deferrable = true with DeferType = DEFERRED. For a constraint loaded as not deferrable, checking the box today shows immediate but writes no DeferType. With the change it shows immediate and writes IMMEDIATE.

A test should load a deferrable constraint into the page and assert three things: no property setter on the interactor is called, the page is not dirty, and the selected index matches the stored type, including -1 for an unknown type. A second test should check, uncheck and recheck the box after picking "initially deferred". It should assert that the final DeferType written is DEFERRED and that the page is dirtied once per user action. A third should call clearControls with an interactor attached and assert that nothing is written.

Names that other code relies on keep their shape. Deferrable(KeyConstraintsPage), the public virtual onCheckedChangedDeferrable, clearControls, enableControls and load keep their signatures. The new members are all private. KeyConstraintsPage goes on constructing this element as it does now.

@@ -16,6 +16,15 @@
 		private IKeyConstraintInteraction m_keyConstraintInteractor = null;
 		private KeyConstraintsPage m_propertyPage = null;
 		private EventHandler m_deferredTypeChangedHandler = null;
+		// Set while load or clearControls drive the controls, so that the resulting control
+		// events are not taken as user edits.
+		private bool m_updatingControls = false;
+		// The defer type chosen last for the loaded constraint; checking the box restores it.
+		private int m_lastDeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE;
+		
+		// Positions of the defer types in the combo box, in the order load adds them.
+		private const int IMMEDIATE_INDEX = 0;
+		private const int DEFERRED_INDEX = 1;
 		
 		/// <summary>
 		/// Constructs the deferred type components on the specified property page.
@@ -34,9 +43,8 @@
 			m_deferrableCheckBox.Enabled = false;
 			m_deferrableCheckBox.BackColor = SystemColors.Control;
 			m_deferrableCheckBox.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DEFERRABLE_CHECKBOX_TEXT);
-			// Both handlers run on every check change: onDataChange marks the page dirty, then
-			// onCheckedChangedDeferrable updates the combo box and the key constraint.
-			m_deferrableCheckBox.CheckedChanged += new EventHandler(onDataChange);
+			// onCheckedChangedDeferrable updates the combo box and, for user changes only, writes
+			// the key constraint and marks the page dirty.
 			m_deferrableCheckBox.CheckedChanged += new EventHandler(onCheckedChangedDeferrable);
 
 			m_comboBox.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_DEFRBLE_CMBBOX_LOC_X, 106), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_DEFRBLE_CMBBOX_LOC_Y, 99));
@@ -44,7 +52,6 @@
 			m_comboBox.TabIndex = 26;
 			m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_comboBox.Enabled = false;
-			m_comboBox.SelectedIndexChanged += new EventHandler(onDataChange);
 			// The handler is kept in a field so it can be detached while the check box handler
 			// sets the selection itself.
 			m_comboBox.SelectedIndexChanged += m_deferredTypeChangedHandler = new EventHandler(onDeferredTypeChanged);
@@ -58,8 +65,18 @@
 		/// </summary>
 		public override void clearControls()
 		{
-			m_deferrableCheckBox.Checked = false;
-			m_comboBox.Items.Clear();
+			// Blanking the controls is not an edit, so nothing is written to the key constraint.
+			bool wasUpdating = m_updatingControls;
+			m_updatingControls = true;
+			try
+			{
+				m_deferrableCheckBox.Checked = false;
+				m_comboBox.Items.Clear();
+			}
+			finally
+			{
+				m_updatingControls = wasUpdating;
+			}
 		}
 		
 		/// <summary>
@@ -90,37 +107,49 @@
 		public override void load(IInteraction interactor) {
 		    m_keyConstraintInteractor = (IKeyConstraintInteraction)interactor;
 			com.rational.rose.dm.util.resources.ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			// The items are rebuilt on every load so they follow the current resource strings, and
-			// no entry is selected until the constraint's values have been read.
-			m_comboBox.Items.Clear();
-			m_comboBox.Items.Add(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
-			m_comboBox.Items.Add(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING));
-			m_comboBox.SelectedIndex = -1;
-
-			if(interactor != null) {
-				// Enabling runs before Checked is set, so a check box that cannot be changed still
-				// shows the stored value.
-				enableControls(m_keyConstraintInteractor.queryIsDeferrableChangeable(), false);
-				m_deferrableCheckBox.Visible = true;
-				m_comboBox.Visible = true;
-				bool deferrable = m_keyConstraintInteractor.Deferrable;
-				m_deferrableCheckBox.Checked = deferrable;
-				// A defer type that is neither immediate nor deferred leaves the combo box with no
-				// selection.
-				if (true == deferrable) {
-					if ((int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE == m_keyConstraintInteractor.DeferType) {
-						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
-					}
-					else if ((int)com.rational.rose.dm.core.model.meta.IDeferType.DEFERRED == m_keyConstraintInteractor.DeferType) { 
-						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING));
+			// The control events raised while the constraint is read only mirror the model, so
+			// nothing is written back and the page is not marked dirty.
+			bool wasUpdating = m_updatingControls;
+			m_updatingControls = true;
+			try {
+				// The items are rebuilt on every load so they follow the current resource strings, and
+				// no entry is selected until the constraint's values have been read. Their order must
+				// match IMMEDIATE_INDEX and DEFERRED_INDEX.
+				m_comboBox.Items.Clear();
+				m_comboBox.Items.Add(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
+				m_comboBox.Items.Add(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING));
+				m_comboBox.SelectedIndex = -1;
+				// Each constraint starts from initially immediate until its own defer type is read.
+				m_lastDeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE;
+
+				if(interactor != null) {
+					// Enabling runs before Checked is set, so a check box that cannot be changed still
+					// shows the stored value.
+					enableControls(m_keyConstraintInteractor.queryIsDeferrableChangeable(), false);
+					m_deferrableCheckBox.Visible = true;
+					m_comboBox.Visible = true;
+					bool deferrable = m_keyConstraintInteractor.Deferrable;
+					m_deferrableCheckBox.Checked = deferrable;
+					// A defer type that is neither immediate nor deferred leaves the combo box with no
+					// selection and is not remembered for a later check.
+					if (true == deferrable) {
+						int deferType = m_keyConstraintInteractor.DeferType;
+						int index = queryIndexForDeferType(deferType);
+						m_comboBox.SelectedIndex = index;
+						if (-1 != index) {
+							m_lastDeferType = deferType;
+						}
 					}
 				}
-			}
-			else {
-				// A null interactor blanks and disables both controls; the field keeps the null
-				// cast, so later edits are not written anywhere.
-				enableControls(false, false);
-				clearControls();
+				else {
+					// A null interactor blanks and disables both controls; the field keeps the null
+					// cast, so later edits are not written anywhere.
+					enableControls(false, false);
+					clearControls();
+				}
+			}
+			finally {
+				m_updatingControls = wasUpdating;
 			}
 		}
 
@@ -149,9 +178,9 @@
 			if(true == indicator)
 			{
 				m_comboBox.BackColor = m_comboBox.Enabled ? SystemColors.Window : SystemColors.Control;
-				// Checking the box always starts at the first item, which load puts in as
-				// initially immediate.
-				m_comboBox.SelectedIndex = 0;
+				// Checking the box brings back the defer type chosen last for this constraint,
+				// which is initially immediate.
+				m_comboBox.SelectedIndex = queryIndexForDeferType(m_lastDeferType);
 			}
 			else
 			{
@@ -161,11 +190,16 @@
 			
 			m_comboBox.SelectedIndexChanged += m_deferredTypeChangedHandler;
 			
-			// The handler also fires when load sets Checked, so the model is written only once an
-			// interactor is attached.
-			if(null != m_keyConstraintInteractor)
-			{
-				m_keyConstraintInteractor.Deferrable = m_deferrableCheckBox.Checked;
+			// The handler also fires when load or clearControls set Checked; those changes only
+			// mirror the key constraint, so only the user's changes are written back.
+			if(false == m_updatingControls && null != m_keyConstraintInteractor)
+			{
+				m_keyConstraintInteractor.Deferrable = indicator;
+				if(true == indicator)
+				{
+					// Store the defer type the combo box now shows, so the two cannot disagree.
+					m_keyConstraintInteractor.DeferType = m_lastDeferType;
+				}
 				onDataChange();
 			}
 		}
@@ -175,20 +209,48 @@
 		/// </summary>
 		private void onDeferredTypeChanged(object source, EventArgs event_Renamed)
 		{
-			com.rational.rose.dm.util.resources.ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			
-			// The selection is matched against the localized text, so the items and these
-			// comparisons must come from the same resource strings.
-			if(0 == m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING)))
-			{
-				m_keyConstraintInteractor.DeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE;
-			}
-			else if(0 == m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING)))
-			{
-				m_keyConstraintInteractor.DeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.DEFERRED;
+			// Selections made by load or clearControls are not edits.
+			if(true == m_updatingControls || null == m_keyConstraintInteractor)
+			{
+				return;
+			}
+			
+			// The selection is matched by its position, so the mapping does not depend on the
+			// localized item text.
+			int index = m_comboBox.SelectedIndex;
+			if(IMMEDIATE_INDEX == index)
+			{
+				m_lastDeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE;
+				m_keyConstraintInteractor.DeferType = m_lastDeferType;
+			}
+			else if(DEFERRED_INDEX == index)
+			{
+				m_lastDeferType = (int)com.rational.rose.dm.core.model.meta.IDeferType.DEFERRED;
+				m_keyConstraintInteractor.DeferType = m_lastDeferType;
 			}
 			
 			onDataChange();
+		}
+		
+		/// <summary>
+		/// Returns the combo box position that shows the specified defer type.
+		/// </summary>
+		/// <param name="deferType">The defer type to look up.</param>
+		/// <returns>The position, or -1 if the defer type has no entry in the combo box.</returns>
+		private int queryIndexForDeferType(int deferType)
+		{
+			int index = -1;
+			if((int)com.rational.rose.dm.core.model.meta.IDeferType.IMMEDIATE == deferType)
+			{
+				index = IMMEDIATE_INDEX;
+			}
+			else if((int)com.rational.rose.dm.core.model.meta.IDeferType.DEFERRED == deferType)
+			{
+				index = DEFERRED_INDEX;
+			}
+			
+			// Before load has filled the combo box there is nothing to select.
+			return index < m_comboBox.Items.Count ? index : -1;
 		}
 	}
 }
